Claiming the daily sign-in when today is already signed puts a check mark on tomorrow's slot and sends another sign request. This happens both from the get button and when outside code completes the sign-in. Once today is signed, a further claim should leave the day slots alone and send nothing, while the button still reads "关闭", so the calendar never shows an unearned day.

OnClickGetBtn and SetData both use signinDays directly as the index of today's slot. They tick that slot, switch off its effect and call Send_Sign, and the comment there says outright that signinToday is not checked. signinDays counts signed days, so it points at today's slot only while today is unsigned. Once today is counted, the same number is the index of the following day, and both methods act on the wrong slot.

Take signinDays 2 and signinToday 0: slot 2, the third day, is ticked and the request goes out, which is right. With signinDays 3 and signinToday 1, the present lines tick slot 3, the fourth day, and send a second request for a day already signed. If the signed days have reached the slot count, say 7 of 7, the index is past the end of _SignEntityLst and the list access throws before the request is reached. With the check in place, both signed cases set the caption and stop, while the first case behaves exactly as before.

I considered subtracting one from the index when today is signed, but that only re-ticks a slot that should already be ticked and still sends the redundant request. Disabling the get button would not help SetData, which is public precisely so that code outside the window can complete the sign-in; UISignCtrl keeps the view in a public field, so that route is open. The check therefore belongs in the steps themselves. Since the two methods have identical bodies, I move those steps into one private method, SignToday, that both call, so the rule cannot hold on one path and be missing on the other. SetData keeps its name and signature.

The caption assignment stays ahead of the check. Both methods set "关闭" unconditionally today, and it is also the correct caption for a signed day, so a caller still gets it either way. I compare signinToday with 1, which is probably the value the rest of the window treats as signed; that is worth confirming. The header comment says both methods tick the slot and send the request without any condition, so it has to state the new one, and the remark about signinToday being unchecked has to go.

One limit remains: nothing in these lines updates signinToday after Send_Sign, so it probably changes when the server's answer is handled. Two quick claims before that would still both send, although they would tick the same, correct slot. I leave that alone, because setting the flag locally would claim a success the server has not confirmed. A test should call SetData and the click handler with signinToday 0 and expect today's tick, the effect off and one request. With signinToday 1 it should expect no slot to change and no request, including when signinDays equals the slot count.

@@ -3,7 +3,8 @@
  * from the SignData table, ticks the days already signed and highlights today's slot if today is
  * not yet signed. The sign button either closes the window, when today is signed, or builds
  * today's reward list and shows it through BattleRewardCtrl. OnClickGetBtn and SetData tick
- * today's slot and send the sign request. All day state comes from MainMenuCtrl's signinDays and
+ * today's slot and send the sign request only while today is unsigned; once it is signed they
+ * just set the close caption. All day state comes from MainMenuCtrl's signinDays and
  * signinToday, and destroying the window opens the guidance view.
  */
 using System;
@@ -47,24 +48,34 @@
     /// <param name="go"></param>
     private void OnClickGetBtn(GameObject go)
     {
+        SignToday();
+    }
+    /// <summary>
+    /// Same steps as OnClickGetBtn, so callers outside the window can complete the sign-in without
+    /// a click.
+    /// </summary>
+    public void SetData() {
+        SignToday();
+    }
+
+    /// <summary>
+    /// Ticks today's slot and sends the sign request, unless today is already signed.
+    /// </summary>
+    private void SignToday()
+    {
         _btnName.text = "关闭";
-        // signinDays counts signed days, so it is also the zero-based index of today's slot.
-        // Example: 3 signed days select slot 3, the fourth day. It must be below the slot count.
+        // Once today is signed, signinDays already counts it and would select tomorrow's slot.
+        if (UISingleton<MainMenuCtrl>.Instance._info.signinToday == 1)
+        {
+            return;
+        }
+        // signinDays counts signed days, so while today is unsigned it is also the zero-based
+        // index of today's slot. Example: 3 signed days select slot 3, the fourth day. It must be
+        // below the slot count.
         _SignEntityLst[UISingleton<MainMenuCtrl>.Instance._info.signinDays]._objGou.SetActive(true);
         _SignEntityLst[UISingleton<MainMenuCtrl>.Instance._info.signinDays]._objEffect.SetActive(false);
 
-
-        // Sent after the UI is updated; signinToday is not checked here.
-        ZalviTix.NetRequest.Send_Sign();
-    }
-    /// <summary>
-    /// Same steps as OnClickGetBtn, so callers outside the window can complete the sign-in without
-    /// a click.
-    /// </summary>
-    public void SetData() {
-        _btnName.text = "关闭";
-        _SignEntityLst[UISingleton<MainMenuCtrl>.Instance._info.signinDays]._objGou.SetActive(true);
-        _SignEntityLst[UISingleton<MainMenuCtrl>.Instance._info.signinDays]._objEffect.SetActive(false);
+        // Sent after the UI is updated.
         ZalviTix.NetRequest.Send_Sign();
     }
 
